Task code that opens ODS destinations cannot find its own output files afterwards. GetODSCode makes up a random file name for every destination it opens, writes that name into the statement text, and keeps no record of it. A caller that wants to collect the HTML, PDF, XML or report file from the work folder has to parse the generated statements to recover the names. Callers should be able to get back the exact names used by a call, for every selected destination and for both ODSGRAPH files. Existing calls must keep working and produce the same text.

Today the enum-based GetODSCode builds one ODS statement per selected flag. Each statement gets its file name from one of the name helpers inline: GetHTMLName() inside the HTML AppendFormat, GetXMLName() for XML, GetPDFName() for PDF, GetReportName() for the SASREPORT12 tagset, and both GetReportName() and GetXMLName() for ODSGRAPH. Those return values go straight into the format call and are never stored anywhere. Each helper adds a fresh random key on every call, so there is no way to work the name out again later. The only record of where the output goes is the generated script text.

That is a real gap for this class. Its whole job is to prepare script whose output lands in the work folder, and the prologue exists precisely so that every file goes under &sasworkfolder. A producer that runs the code and then wants to fetch rpt_xxxxxxxx.srx or pdf_xxxxxxxx.pdf does not know xxxxxxxx. The XElement overload has the same gap, because it only turns the output list into flags and forwards to the enum overload.

I want the names to come back out of the same call that invents them. I will add an overload of the enum-based GetODSCode that takes an out parameter of a small holder class, and a matching XElement overload. The current signatures stay and become thin wrappers that call the new overloads and discard the names. Because every existing call, such as GetODSCode(eODSDestinations.XML, eODSOptions.None), GetODSCode(eODSDestinations.ODSGRAPH, eODSOptions.GTitle|eODSOptions.GFootnote) and GetODSCode(eODSDestinations.PDF, eODSOptions.None), passes at most two arguments, overload resolution still picks the old signature. A call can only bind to the out overload when it supplies the third argument. The generated text is built by the same statements, so callers get exactly the output they get today.

I considered returning the names in a Dictionary keyed by eODSDestinations. That breaks down on ODSGRAPH, which writes two files, a report file and a data file, from a single flag. A string-keyed dictionary would work, but callers would then depend on magic key strings. A plain nested class with public fields, in the same style as JobInfo just below it, is simpler and self-describing. It gets HTML, XML, PDF, Report, GraphReport and GraphData fields.

GraphReport and GraphData are deliberately separate from Report and XML. The existing comment already points out that the ODSGRAPH block calls the name helpers again and gets different names from the Report and XML blocks. If both flags are set, the ODSGRAPH names cannot overwrite the Report and XML names.

A field stays null when its destination was not selected. That lets a caller tell "not opened" apart from a real name, which an empty string would blur. JobInfo initialises Log to string.Empty, but that field is a value that is always filled in later, whereas these fields are genuinely optional. I will still write the constructor out explicitly, as JobInfo does, so the default is visible.

I also want one convenience method, GetAll, that returns the non-null names as an array, in the same order the statements are emitted: HTML, XML, PDF, Report, then the two ODSGRAPH files. This covers the common "collect every file this call produced" case without each caller listing six fields. It uses Where and ToArray from System.Linq, which the file already imports.

Inside the out overload, the only change to each branch is that the name is first stored in the holder field and then passed to AppendFormat. The format strings stay character for character the same, so the output text does not change. The holder is created at the top of the method. That way the out parameter is always assigned, even when no flag is set and the method returns an empty string.

The XElement out overload creates an empty holder up front for the same reason. When no value is recognised, destinations stays 0 and the method returns string.Empty with a holder whose fields are all null. When values are recognised, it forwards to the enum overload with eODSOptions.None, which is what the one-argument call GetODSCode(destinations) did through its default.

Take GetODSCode(eODSDestinations.XML, eODSOptions.None) as an example. Under the present lines it returns "ODS XML FILE='xml_<key>.xml' PATH=&sasworkfolder ;" followed by a line break, and the key is lost. Under the new lines the two-argument call returns the identical text. The out overload returns that text too, with files.XML equal to "xml_<key>.xml", the same key as in the statement, every other field null, and GetAll returning that single name.

A second example is ODSGRAPH with GTitle|GFootnote. The text is still "ODS TAGSETS.ODSGRAPH PATH=&sasworkfolder FILE='rpt_<a>.srx' DATA='xml_<b>.xml'" followed by the STYLE and terminator lines. Through the out overload, GraphReport is "rpt_<a>.srx", GraphData is "xml_<b>.xml", and Report and XML stay null.

The names are relative. HTML, XML, report and ODSGRAPH statements use PATH=&sasworkfolder, and the PDF statement joins the name to the dequoted work path. So every recorded name is a file inside the work folder. I will say this in the holder's comment so callers do not treat the names as full paths. A caller that calls GetODSCode twice, as a producer that wraps code twice for XML would, gets a separate holder with a separate name from each call. That matches the fact that each call writes a different file.

Tests should pin down four things. First, for each single flag the returned name occurs exactly once in the text, inside the matching statement. Second, unselected fields are null. Third, with Report|XML|ODSGRAPH, GraphReport differs from Report and GraphData differs from XML. Fourth, GetAll keeps emission order. For the XElement overload, a test should check that an output list of html and Chart fills HTML and Report only, and that an unrecognised list gives an empty string and an all-null holder. A last test should confirm that the two-argument calls still produce text of the same shape as before.

I also need to update the doc comments. The comment on the enum overload stays true for the wrapper. The new overloads get their own summaries that describe the out parameter, and the holder class gets a summary covering null fields, relative names and the separate ODSGRAPH pair.

@@ -270,8 +270,20 @@
         /// </summary>
         public static string GetODSCode(XElement xmlOutputs)
         {
+            ODSFileNames files;
+            return GetODSCode(xmlOutputs, out files);
+        }
+
+        /// <summary>
+        /// Same as the overload without file names, but also returns the names written into the
+        /// generated statements. If no value is recognised, the empty string is returned and every
+        /// field of files stays null.
+        /// </summary>
+        public static string GetODSCode(XElement xmlOutputs, out ODSFileNames files)
+        {
             string odscode = string.Empty;
             eODSDestinations destinations = 0;
+            files = new ODSFileNames();
 
             foreach (XElement output in xmlOutputs.Elements())
             {
@@ -293,7 +305,7 @@
             }
             if (destinations > 0)
             {
-                odscode = GetODSCode(destinations);
+                odscode = GetODSCode(destinations, eODSOptions.None, out files);
             }
             return odscode;
         }
@@ -307,11 +319,24 @@
         /// </summary>
         public static string GetODSCode(eODSDestinations destinations, eODSOptions options = eODSOptions.None)
         {
+            ODSFileNames files;
+            return GetODSCode(destinations, options, out files);
+        }
+
+        /// <summary>
+        /// Same as the overload without file names, but also returns, in files, each name written
+        /// into the generated statements. Fields for destinations that are not selected stay null,
+        /// and the ODSGRAPH names go to GraphReport and GraphData, never to Report or XML.
+        /// </summary>
+        public static string GetODSCode(eODSDestinations destinations, eODSOptions options, out ODSFileNames files)
+        {
             StringBuilder retcode = new StringBuilder();
+            files = new ODSFileNames();
 
             if ((destinations & eODSDestinations.HTML) != 0)
             {
-                retcode.AppendFormat("ODS HTML FILE='{0}' PATH=&sasworkfolder (URL='')",GetHTMLName());
+                files.HTML = GetHTMLName();
+                retcode.AppendFormat("ODS HTML FILE='{0}' PATH=&sasworkfolder (URL='')", files.HTML);
                 retcode.AppendLine();
                 retcode.AppendLine("\t\tSTYLE=default");
                 retcode.AppendLine("\t\tNOGTITLE NOGFOOTNOTE;");
@@ -320,7 +345,8 @@
 
             if ((destinations & eODSDestinations.XML) != 0)
             {
-                retcode.AppendFormat("ODS XML FILE='{0}' PATH=&sasworkfolder ;", GetXMLName());
+                files.XML = GetXMLName();
+                retcode.AppendFormat("ODS XML FILE='{0}' PATH=&sasworkfolder ;", files.XML);
                 retcode.AppendLine();
             }
 
@@ -328,7 +354,8 @@
             {
                 // The stored work path is already quoted, so it is dequoted, the PDF file name is
                 // joined to it with a backslash, and the whole result is quoted again.
-                retcode.AppendFormat("ODS PDF(ID=ECPDF) FILE=%sysfunc(quote(%sysfunc(dequote(&sasworkfolder))\\{0}))", GetPDFName());
+                files.PDF = GetPDFName();
+                retcode.AppendFormat("ODS PDF(ID=ECPDF) FILE=%sysfunc(quote(%sysfunc(dequote(&sasworkfolder))\\{0}))", files.PDF);
                 retcode.AppendLine();
                 retcode.AppendLine("  STYLE=printer");
                 retcode.AppendLine("  GARRETRA;");
@@ -337,7 +364,8 @@
 
             if ((destinations & eODSDestinations.Report) != 0)
             {
-                retcode.AppendFormat("ODS TAGSETS.SASREPORT12 PATH=&sasworkfolder (URL='') FILE='{0}'", GetReportName());
+                files.Report = GetReportName();
+                retcode.AppendFormat("ODS TAGSETS.SASREPORT12 PATH=&sasworkfolder (URL='') FILE='{0}'", files.Report);
                 retcode.AppendLine();
                 retcode.AppendLine("  STYLE=Analysis");
 
@@ -361,7 +389,9 @@
 
             if ((destinations & eODSDestinations.ODSGRAPH) != 0)
             {
-                retcode.AppendFormat("ODS TAGSETS.ODSGRAPH PATH=&sasworkfolder FILE='{0}' DATA='{1}'", GetReportName(), GetXMLName());
+                files.GraphReport = GetReportName();
+                files.GraphData = GetXMLName();
+                retcode.AppendFormat("ODS TAGSETS.ODSGRAPH PATH=&sasworkfolder FILE='{0}' DATA='{1}'", files.GraphReport, files.GraphData);
                 retcode.AppendLine();
                 retcode.AppendLine("  STYLE=Analysis");
 
@@ -692,6 +722,44 @@
             jinfo.Success = (e.JobResult == eJobResult.Success);
             jinfo.Log = e.Output["log"];
             syncEvent.Set();
+        }
+        #endregion
+        #region ODSFileNames
+        /// <summary>
+        /// Holds the file names that one GetODSCode call wrote into its ODS statements. Each name is
+        /// relative to the folder in &amp;sasworkfolder. A field stays null when its destination was
+        /// not selected. GraphReport and GraphData belong to the ODSGRAPH statement and are
+        /// different names from Report and XML.
+        /// </summary>
+        public class ODSFileNames
+        {
+            public string HTML;
+            public string XML;
+            public string PDF;
+            public string Report;
+            public string GraphReport;
+            public string GraphData;
+
+            public ODSFileNames()
+            {
+                this.HTML = null;
+                this.XML = null;
+                this.PDF = null;
+                this.Report = null;
+                this.GraphReport = null;
+                this.GraphData = null;
+            }
+
+            /// <summary>
+            /// Returns the names that were set, in the order the statements are emitted: HTML, XML,
+            /// PDF, Report, then the ODSGRAPH report and data files.
+            /// </summary>
+            public string[] GetAll()
+            {
+                return new[] { HTML, XML, PDF, Report, GraphReport, GraphData }
+                    .Where(name => name != null)
+                    .ToArray();
+            }
         }
         #endregion
 #region JobInfo
